When one of these objects misbehaves, the console says almost nothing about why. A contact can be ignored for four different reasons, damage can be withheld for several more, an object can vanish on passing its travel limit, and each case looks the same from outside. I want an opt-in way, set per object in the inspector, to read what a flight did: the values it flew with, why each contact was ignored or accepted, what happened to damage, spawning and the impact call, and when the travel limit ended it. It must be off by default, with gameplay and the existing log message unchanged.

The contact handler decides a great deal and reports very little. It returns silently if `destroyTimer` is non-negative, if the collider's layer is outside `collideWith`, if the component is disabled, or if the object is inactive. After that it may or may not call the damage method, may or may not spawn a prefab, and may or may not make the static impact call. Only that last branch writes anything, through one `Debug.Log` that carries no position, no values and no reference to the object.

So someone who sees a projectile pass through a target has to attach a debugger or guess. A wrong layer mask, a root with the wrong tag, a missing damage component and a positive blocking value all end in the same silence. The cause is simply that each branch knows its reason and discards it. The place to record the reason is therefore the branch itself, not some later inspection of the object.

I make this opt-in through a public `logDiagnostics` field that defaults to false. These objects are probably created many at a time, and an unconditional entry for every contact would bury the console. A per-object switch also suits `forceSpawnToFloor`, which sits beside it as an inspector setting. A static switch would be quicker to flip, but it would turn on every projectile when usually only one prefab is under suspicion.

The existing `Debug.Log` in the impact branch stays where it is, with its text untouched and independent of the switch. Someone may rely on seeing it, and making it conditional would change today's output. The new entry follows it and supplies what it lacks: the position and the five values, in the order in which the call receives them.

Logging the flight's own values needs some care over timing. The obvious spot is `OnEnable`, but the code that creates these objects fetches the component and only then assigns speed, drift, damage and the rest. An entry written in `OnEnable` would report the field initialisers instead of the real numbers. I therefore write it on the first flying frame, just before the object moves, when those assignments have normally been made.

That alone leaves a gap at point-blank range, because a physics contact can arrive before the first `Update`. For that reason `LogDiagnostic` checks `flightLogged` and writes the flight values first if they are still missing, so any other entry is always preceded by them. `LogFlightValues` sets the flag before it calls back into `LogDiagnostic`, which keeps the recursion to a single step. `OnEnable` clears the flag next to the distance counter, since a re-enabled object begins a new flight and its values may differ. I prefer this to `Start`, which would not run again for a reused object.

Take a mask of 5 and a collider named Fence on layer 1. Today 5 is compared with 5 | 2, which is 7, the values differ, and the method returns without a trace. With the switch on, the comparison and the return are the same, but the console says the contact with Fence is ignored because layer 1, followed by its name in brackets, is not in mask 5. That is enough to go straight to the inspector. With the switch off nothing is written, exactly as now.

Now take an accepted hit on a root with the expected tag, a damage of 25 and a blocking value of 1.5. Today `isProtected` becomes true, the damage call is skipped, and nothing distinguishes that from a root without the component. Afterwards the entry names the root and says that 25 damage is blocked by 1.5. The missing component gets its own wording, and the outer case reports both the tag and the damage value, because either one can fail that condition. The entry for damage that does go through is written before the call, so it survives if the call itself throws.

Positions are formatted with three decimals on purpose. When the spawn is forced to the floor, its height is a random value between 0.025 and 0.05, and Unity's default vector text is too coarse to show that usefully. A height of 0.031 appears as 0.031 with "F3". The position in the impact call entry is read at the same moment as the argument itself, before the object is moved far away, so the two agree.

The travel limit is the other silent ending. At speed 10 an object passes 100 units after roughly ten seconds and is destroyed, which can easily be mistaken for a hit that did nothing. The entry in that block gives the distance reached, and together with the flight values it shows whether the speed or the aim is the likely problem. The condition stays strictly greater than 100, so an object at exactly 100 neither logs nor disappears.

Every entry is guarded before its text is built, not inside the helper. It costs some repetition, but with the switch off no strings are concatenated, and a flying frame pays for one extra boolean test. No random draw is added or reordered, so spawn choice, height and rotation consume the generator as before. Passing `gameObject` as the log context lets a click on an entry select the object while it exists, and the instance id separates clones that share a name.

A test should pin the silence first: with the switch off, an out-of-mask contact writes nothing. With it on, the same contact should write the flight values once and then the ignored entry, and a second such contact should write only the ignored entry. I would also cover a blocked hit, an empty `spawnPrefabs`, and disabling then re-enabling the object, which should produce fresh flight values. Finally, an impact with the first call value above zero should still write the old message whichever way the switch is set.

@@ -22,6 +22,12 @@
 
     public bool forceSpawnToFloor = true;
 
+    /// <summary>
+    /// When set, logs the flight values, the outcome of each contact and the end of the flight.
+    /// The message logged just before the static impact call is written either way.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     [NonSerialized]
     public CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated speed = (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated) 1f;
 
@@ -67,16 +73,42 @@
     /// −1 marks the object as still flying; set to 2 on impact and counted down in `Update`.
     /// </summary>
     private float destroyTimer = -1f;
+
+    /// <summary>
+    /// True once the values of the current flight have been logged; used only for diagnostics.
+    /// </summary>
+    private bool flightLogged;
 
     private AudioSource audioSrc;
 
     public void Awake() {
         audioSrc = GetComponent<AudioSource>();
+    }
+
+    // Not called from `OnEnable`, because the creator assigns these values after that has run.
+    private void LogFlightValues() {
+        flightLogged = true;
+        LogDiagnostic("flight from " + transform.position.ToString("F3")
+            + ": speed " + (float) speed
+            + ", drift " + (float) CF_5a319ef6cd875f53c59826073057ff4afc883d81_Corpsefuscated
+            + ", drift rate " + (float) CF_0641eaf6ea33e2ca9fb6f434cec18969c56a2219_Corpsefuscated
+            + ", damage " + (float) CF_d518c432ee5ad618220b8b29d41341d9f502113d_Corpsefuscated
+            + ", mask " + (int) collideWith);
+    }
+
+    // Callers check `logDiagnostics` first, so no text is built while it is off.
+    private void LogDiagnostic(string message) {
+        // A contact can arrive before the first `Update`; the flight values still come first.
+        if (!flightLogged) {
+            LogFlightValues();
+        }
+        Debug.Log(name + " [" + GetInstanceID() + "] " + message, gameObject);
     }
 
     private void OnEnable() {
         // Reset here so a re-enabled object starts with fresh counters and can be hit again.
         distanceTravelled = 0f;
+        flightLogged = false;
         destroyTimer = -1f;
         // The light is toggled only when the settings map holds that key; otherwise it keeps its
         // current state.
@@ -93,6 +125,9 @@
                 CF_6a08dac0c8e3c089448a761793b6a71db41bf292_Corpsefuscated.Destroy(gameObject);
             }
         } else {
+            if (logDiagnostics && !flightLogged) {
+                LogFlightValues();
+            }
             transform.Translate(Vector3.forward * (float) speed * Time.deltaTime);
             distanceTravelled += (float) speed*Time.deltaTime;
             CF_5a319ef6cd875f53c59826073057ff4afc883d81_Corpsefuscated -= (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated) ((float) CF_0641eaf6ea33e2ca9fb6f434cec18969c56a2219_Corpsefuscated*Time.deltaTime);
@@ -105,6 +140,9 @@
         }
         // Checked in both branches, but the distance only grows while flying.
         if (distanceTravelled > 100f) {
+            if (logDiagnostics) {
+                LogDiagnostic("travel limit passed after " + distanceTravelled + " units");
+            }
             CF_6a08dac0c8e3c089448a761793b6a71db41bf292_Corpsefuscated.Destroy(gameObject);
         }
     }
@@ -114,18 +152,33 @@
         // A non-negative timer means an impact was already handled, so any later contacts are
         // ignored.
         if (destroyTimer >= 0f) {
+            if (logDiagnostics) {
+                LogDiagnostic("ignored contact with " + collider.name + ": impact already handled");
+            }
             return;
         }
         // OR-ing in the layer bit changes the mask only if that bit was unset, e.g. mask 0b0101
         // with layer 1 gives 0b0111, so the hit is skipped.
         if (((int) collideWith != ((int) collideWith | 1<<(int) collider.gameObject.layer))) {
+            if (logDiagnostics) {
+                LogDiagnostic("ignored contact with " + collider.name + ": layer " + collider.gameObject.layer + " (" + LayerMask.LayerToName(collider.gameObject.layer) + ") is not in mask " + (int) collideWith);
+            }
             return;
         }
         if (!enabled) {
+            if (logDiagnostics) {
+                LogDiagnostic("ignored contact with " + collider.name + ": component is disabled");
+            }
             return;
         }
         if (!gameObject.activeSelf) {
-            return;
+            if (logDiagnostics) {
+                LogDiagnostic("ignored contact with " + collider.name + ": object is inactive");
+            }
+            return;
+        }
+        if (logDiagnostics) {
+            LogDiagnostic("accepted impact with " + collider.name + " at " + transform.position.ToString("F3") + " after " + distanceTravelled + " units");
         }
         // Uses the root of the hit collider's hierarchy, so a hit on a child collider still
         // reaches the component on the root.
@@ -139,9 +192,18 @@
                     isProtected = true;
                 }
                 if (!isProtected) {
+                    if (logDiagnostics) {
+                        LogDiagnostic("sending " + (float) CF_d518c432ee5ad618220b8b29d41341d9f502113d_Corpsefuscated + " damage to " + hitGameObj.name);
+                    }
                     playerDmg.CF_f178e658d8d9b7ed989ea5e746d2f6e224499a8e_Corpsefuscated((float) CF_d518c432ee5ad618220b8b29d41341d9f502113d_Corpsefuscated, (string) CF_443b7607393525a6b876434aa30816aab5ce5a9e_Corpsefuscated, (float) CF_b22949cb57fff3954144850d33148fabab259b24_Corpsefuscated, 0f, 0f, null, gameObject, (float) CF_500cd8f67e3ae5b7f1980d5b11cfe49ab06e419a_Corpsefuscated, false, false);
+                } else if (logDiagnostics) {
+                    LogDiagnostic((float) CF_d518c432ee5ad618220b8b29d41341d9f502113d_Corpsefuscated + " damage to " + hitGameObj.name + " blocked by " + (float) playerDmg.CF_ab7438ed9ee7b936fcc5afd81b2084cfca5cfd08_Corpsefuscated);
                 }
-            }
+            } else if (logDiagnostics) {
+                LogDiagnostic("no damage to " + hitGameObj.name + ": damage component missing on the root");
+            }
+        } else if (logDiagnostics) {
+            LogDiagnostic("no damage to " + hitGameObj.name + ": root tag '" + hitGameObj.tag + "', damage " + (float) CF_d518c432ee5ad618220b8b29d41341d9f502113d_Corpsefuscated);
         }
         float yPos = transform.position.y;
         // Otherwise the spawn keeps the impact height; when forced, y is a small random value
@@ -155,12 +217,28 @@
         if (0 < spawnPrefabs.Length) {
             GameObject spawnPrefab = CF_6a08dac0c8e3c089448a761793b6a71db41bf292_Corpsefuscated.Instantiate(spawnPrefabs[CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, spawnPrefabs.Length - 1)], spawnPos, Quaternion.identity);
             spawnPrefab.transform.RotateAround(spawnPrefab.transform.position, spawnPrefab.transform.up, CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f, 360f));
+            if (logDiagnostics) {
+                LogDiagnostic("spawned " + spawnPrefab.name + " at " + spawnPos.ToString("F3"));
+            }
+        } else if (logDiagnostics) {
+            LogDiagnostic("nothing spawned: spawnPrefabs is empty");
         }
         // Runs only when this field is positive, passing the impact position (before the move
         // below) and five fields.
         if (CF_ff320924b8bd6bc50dcbfe4b8ea9c0bd2e9204e6_Corpsefuscated > (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated) 0f) {
             Debug.Log(CF_8a751400daf5fc49f34b7592ca6d08d12df96214_Corpsefuscated.CF_a6600b563985d24330f1c97d735cc58193983763_Corpsefuscated());
+            if (logDiagnostics) {
+                // Same order as the arguments of the call below.
+                LogDiagnostic("impact call at " + transform.position.ToString("F3")
+                    + " with " + (float) CF_ff320924b8bd6bc50dcbfe4b8ea9c0bd2e9204e6_Corpsefuscated
+                    + ", '" + (string) CF_c1429a80b90097a2b97cd5daa7306cc6fab7cabd_Corpsefuscated + "'"
+                    + ", " + (float) CF_839ba1f9f86425397b9df4aefa71718e2a37cef2_Corpsefuscated
+                    + ", " + (float) CF_c092f4aa956168d358d31c35238e89d5c6e72b5b_Corpsefuscated
+                    + ", " + (float) CF_52317554da85588faf0ec58dd961fdc455e6d119_Corpsefuscated);
+            }
             CF_f545df8996404a399b09d297be5803e238d3df93_Corpsefuscated.CF_36e5b8a71de37274a49738bc45657742c5eb89da_Corpsefuscated(transform.position, CF_ff320924b8bd6bc50dcbfe4b8ea9c0bd2e9204e6_Corpsefuscated, CF_c1429a80b90097a2b97cd5daa7306cc6fab7cabd_Corpsefuscated, CF_839ba1f9f86425397b9df4aefa71718e2a37cef2_Corpsefuscated, CF_c092f4aa956168d358d31c35238e89d5c6e72b5b_Corpsefuscated, CF_52317554da85588faf0ec58dd961fdc455e6d119_Corpsefuscated);
+        } else if (logDiagnostics) {
+            LogDiagnostic("no impact call: first value is " + (float) CF_ff320924b8bd6bc50dcbfe4b8ea9c0bd2e9204e6_Corpsefuscated);
         }
         // Moves the object far out of the scene but keeps it alive; the timer makes `Update`
         // destroy it two seconds later.
